When the connection of a data source is changed, a table counts as present only if its exact name turns up, whatever the schema. A table that moved to another schema silently keeps the old one, and a name differing only in letter case is asked for, once per use. Please recognise such tables without asking when there is only one sensible match, and let them keep their display name. Ask when it is ambiguous, show the schema in that question, and ask only once for a missing table used several times. Tables without a schema should still go by name alone.

The decision about which tables survive a change of connection hangs on one test: does any table of the new connection have a DataTableName equal to the one in the definition. The comparison is the plain string equality operator, so letter case counts, and SchemaName takes no part in it at all. If the test succeeds the loop continues and nothing about the table is touched. If it fails, the table is either replaced by the only one on offer or put to the user.

That test is too loose in one direction and too strict in the other. It is too loose because a table of the same name in a different schema passes as the same table, while the definition goes on carrying a schema the new connection may not have. The comment in the loop that applies the choices says that name, view flag and schema go together so that later column reads address the right object, and the silent path skips exactly that. It is too strict because a server that reports names in another letter case makes every table look missing.

Take a definition with Orders in schema dbo, and a new connection that offers Orders in schema sales and Items in schema sales. Today the name matches, the loop continues, and the table still says dbo. Later reads then probably go to dbo.Orders, which is not there. With the change, the schema check fails first, the only table of that name is sales.Orders, and the table takes over the schema sales without a question.

Take next a definition that uses orders twice, without a schema, as a self join does, and a connection offering ORDERS and ITEMS. Today the equality fails for both uses, the count of offered tables is two, so the selection form opens twice for what is obviously one table. Afterwards both uses resolve to ORDERS and no form opens. Had the table been called invoices, with nothing similar on offer, the form would open twice today and once afterwards.

I keep the first check as a cheap way out, but let it look at the schema too: exact name, and exact schema when both sides have one. When either side has no schema, the name alone decides, just as now. That matters for file sources and for definitions that never recorded a schema. They probably make up a good share of real use, and I do not want them to begin asking questions they did not ask before.

Only when that check fails do I look for a likely match. The candidates are all offered tables with the same name ignoring case. If some of them are in the table's own schema, again ignoring case, only those remain. Exactly one remaining candidate is the answer, and anything else is left to the user. I considered preferring an exactly spelled name in a foreign schema over a differently spelled one in the table's own schema, but the schema is the stronger hint, and the narrowing expresses that without a ranking.

The dangerous case is two different tables of the definition collapsing onto one. With dbo.Customers and sales.Customers in the definition and only hr.Customers on offer, a naive match would send both to hr.Customers and quietly turn a join between two tables into a self join. So if the definition holds another table of the same name that is not the same entry, nothing is matched automatically for it. This is cautious: two schemas that merely changed their letter case are asked for as well, though the schema could have told them apart. I accept a question there rather than a wrong guess.

Two uses of the very same table must not trip that guard, or the self join above would be asked for after all. Hence the guard compares entries by name and schema, treating a missing schema and an empty one as equal, and ignores those that are identical. The same comparison serves to find an earlier answer: before opening the form I look through the replacements collected so far for an entry with the same name and schema, and reuse its table.

Reusing the answer does take away the possibility of sending two uses of one missing table to two different replacements in this dialog. I think that is right, since both uses name one object on the old connection and the dialog is meant to keep the definition as it is. It also avoids the easy mistake of answering the second question differently by accident.

The display name needs care. At present every replaced table takes the DisplayName of its replacement. For a table the user swaps for something else that is sensible, but for one recognised under its own name it would overwrite whatever label the definition gave it, and for two uses of one table it would give both the same label. So the display name is taken over only if the names differ beyond letter case. The comparison has to be made before DataTableName is assigned, because afterwards the two names are always equal.

This rule also covers a table the user picks by hand from another schema with the same name, and a single offered table whose name differs only in case. Both keep their display name from now on, whereas a replaced table loses it today. I see this as one consistent rule rather than a side effect: same name, same label. A single file with a really different name still replaces the only table without asking and still brings its own display name, because that branch remains for the case where nothing was recognised.

The title of the selection form shows only the table name today. Once both dbo.Customers and sales.Customers can be asked for in a row, two identical titles would leave the user guessing which one is meant. I therefore put the schema and a dot in front of the name when there is a schema, and leave the title as it is when there is none. The list offered in the form stays complete; I do not narrow it to the similar names, since the user may well want something else.

Nothing changes for whoever opens the dialog. The controller constructs it from the connect manager, and that remains enough; the test that expects ChangeDatasourceForm among the dialogs shown is likewise unaffected. The replacements are still gathered in the dictionary and applied in a separate loop, so automatic matches also take effect only once all questions are answered. Two comments, on the class and on the method, say that a table not offered under its name is chosen again, and both need to describe the new rule.

Tests should pin down the matching more than the form. Worth covering are an exact name and schema left untouched, a single match in another schema taking over the schema but not the display name, a match by letter case, two candidates in foreign schemas leading to a question, two definition tables of one name never being merged silently, and a missing table used twice being asked for once. A definition without a schema against a connection with several schemas should stay exactly as it was.

@@ -12,7 +12,8 @@
     /// Changes the connection of the active data source (another server, file or catalog of the
     /// same provider type) while the tables, joins and columns of the definition are kept. It shows
     /// the connect page of the provider and, for servers with catalogs, the catalog page. Tables
-    /// that the new connection does not offer under their name are chosen again by the user.
+    /// that the new connection offers in another schema or letter case are recognised when the
+    /// match is unambiguous; all others it does not offer are chosen again by the user.
     /// </summary>
     public partial class ChangeDatasourceForm : Form
     {
@@ -110,6 +111,26 @@
                    _typeProvider == ProviderType.ODBC;
         }
 
+        private static bool HasSameName(string _strName1, string _strName2)
+        {
+            return string.Equals(_strName1, _strName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without a schema on one of the sides the name alone decides.
+        private static bool HasSameSchema(string _strSchema1, string _strSchema2, StringComparison _typeComparison)
+        {
+            return string.IsNullOrEmpty(_strSchema1) ||
+                   string.IsNullOrEmpty(_strSchema2) ||
+                   string.Equals(_strSchema1, _strSchema2, _typeComparison);
+        }
+
+        // True for two uses of one table in the definition, as in a self join.
+        private static bool IsSameEntry(IDataTableInfo _infoDataTable1, IDataTableInfo _infoDataTable2)
+        {
+            return _infoDataTable1.DataTableName == _infoDataTable2.DataTableName &&
+                   (_infoDataTable1.SchemaName ?? "") == (_infoDataTable2.SchemaName ?? "");
+        }
+
         private void ChangeDatasourceForm_Load(object _sender, EventArgs _e)
         {
             hlpProvider.HelpNamespace = IZHelpManager.GetJalvoNixHelpUrl(typeof(ChangeDatasourceForm));
@@ -213,8 +234,10 @@
         /// <summary>
         /// Keeps the tables of the definition on the new connection. The connect pages start a
         /// fresh table list for a new source, so the list of the definition is put back. A table
-        /// the new connection does not offer under its name is chosen again; a source offering
-        /// exactly one table (a file) replaces its one table without asking. Returns false when
+        /// offered only in another schema or letter case is taken over from there when the match
+        /// is unambiguous. Any other table the new connection does not offer is chosen again, once
+        /// for all its uses; a source offering exactly one table (a file) replaces its one table
+        /// without asking. Returns false when
         /// the tables cannot be read or the user cancels a choice; the dialog then stays open.
         /// </summary>
         private bool TakeOverDataTables()
@@ -245,20 +268,25 @@
             var dictTableInfoNew = new Dictionary<IDataTableInfo, TableInfo>();
             foreach (IDataTableInfo infoDataTable in lstDataTableInfo)
             {
-                if (lstTableInfo.Exists(t => t.DataTableName == infoDataTable.DataTableName))
+                if (lstTableInfo.Exists(t => t.DataTableName == infoDataTable.DataTableName &&
+                                             HasSameSchema(t.SchemaName, infoDataTable.SchemaName, StringComparison.Ordinal)))
                 {
                     continue;
                 }
 
-                TableInfo tableInfoNew = null;
-                if (lstTableInfo.Count == 1 && lstDataTableInfo.Count == 1)
+                TableInfo tableInfoNew = FindSameTable(infoDataTable, lstDataTableInfo, lstTableInfo) ??
+                                         FindEarlierChoice(infoDataTable, dictTableInfoNew);
+                if (tableInfoNew == null && lstTableInfo.Count == 1 && lstDataTableInfo.Count == 1)
                 {
                     tableInfoNew = lstTableInfo[0];
                 }
-                else
+                else if (tableInfoNew == null)
                 {
                     var selectTableOrViewForm = new SelectTableOrViewForm();
-                    selectTableOrViewForm.Text += " - " + infoDataTable.DataTableName;
+                    // The schema tells tables of the same name apart.
+                    selectTableOrViewForm.Text += " - " + (string.IsNullOrEmpty(infoDataTable.SchemaName)
+                        ? infoDataTable.DataTableName
+                        : infoDataTable.SchemaName + "." + infoDataTable.DataTableName);
                     selectTableOrViewForm.Init(lstTableInfo, "", true);
                     if (selectTableOrViewForm.ShowDialog(this) != DialogResult.OK)
                     {
@@ -271,15 +299,62 @@
 
             foreach (KeyValuePair<IDataTableInfo, TableInfo> pair in dictTableInfoNew)
             {
-                // Name, display name, view flag and schema are taken over together, so later
-                // column reads address the chosen object.
+                // Name, view flag and schema are taken over together, so later column reads
+                // address the new object. A table found again under its name keeps the display
+                // name it has in the definition.
+                bool fSameName = HasSameName(pair.Key.DataTableName, pair.Value.DataTableName);
                 pair.Key.DataTableName = pair.Value.DataTableName;
-                pair.Key.DisplayName = pair.Value.DisplayName;
+                if (!fSameName)
+                {
+                    pair.Key.DisplayName = pair.Value.DisplayName;
+                }
                 pair.Key.IsDataView = pair.Value.IsDataView;
                 pair.Key.SchemaName = pair.Value.SchemaName;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The one table of the new connection that has the name of the given table in another
+        /// schema or letter case. Tables in the schema of the given table go first. Returns null
+        /// when there is no such table or the match is ambiguous.
+        /// </summary>
+        private static TableInfo FindSameTable(IDataTableInfo _infoDataTable, List<IDataTableInfo> _lstDataTableInfo, List<TableInfo> _lstTableInfo)
+        {
+            // Different tables of the definition that share a name must not end up on one table
+            // unnoticed, so the user decides about them.
+            if (_lstDataTableInfo.Exists(d => HasSameName(d.DataTableName, _infoDataTable.DataTableName) &&
+                                              !IsSameEntry(d, _infoDataTable)))
+            {
+                return null;
+            }
+
+            List<TableInfo> lstCandidates = _lstTableInfo.FindAll(t => HasSameName(t.DataTableName, _infoDataTable.DataTableName));
+            List<TableInfo> lstSameSchema = lstCandidates.FindAll(
+                t => HasSameSchema(t.SchemaName, _infoDataTable.SchemaName, StringComparison.OrdinalIgnoreCase));
+            if (lstSameSchema.Count > 0)
+            {
+                lstCandidates = lstSameSchema;
+            }
+
+            return lstCandidates.Count == 1 ? lstCandidates[0] : null;
+        }
+
+        /// <summary>
+        /// The replacement already found for another use of the same table, or null.
+        /// </summary>
+        private static TableInfo FindEarlierChoice(IDataTableInfo _infoDataTable, Dictionary<IDataTableInfo, TableInfo> _dictTableInfoNew)
+        {
+            foreach (KeyValuePair<IDataTableInfo, TableInfo> pair in _dictTableInfoNew)
+            {
+                if (IsSameEntry(pair.Key, _infoDataTable))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
